ObstacleBehaviourData can only change an obstacle's value by overwriting its configured one. If a running game slows an obstacle down through SetData, the configured setting is lost, and ResetRuntimeData does not bring it back because it only clears the time distances. We need a way to give a value for the current run only. Existing reads should pick it up, it should be possible to end it early, and ResetRuntimeData should discard it. The configured value must stay readable and unchanged meanwhile, and temporary values must never reach saved data or copies. Obstacles without temporary values must behave as they do today.

The class holds two kinds of state. The entries list is marked SerializeField and carries the configured values, while the time distances belong to one run and are cleared by ResetRuntimeData. Configured values have no counterpart on the per-run side: anything that wants a different value while the game is running has only SetData to call.

SetData is a permanent write. It looks for an entry with the given id and calls entry.SetData on it in place, or appends a new entry. Nothing remembers what was there before. ResetRuntimeData sets TimeDistanceAvailable to false and both distances to 0f, and never looks at the entries, so a change meant for a few seconds outlives the run it was made in.

Take an obstacle with an entry "speed" of 4f. Under the present lines, SetData("speed", 2f) rewrites that entry, GetData("speed", 1f) gives 2f, and after ResetRuntimeData it still gives 2f. The 4f is gone, and if the object is serialized at that point, 2f is what is stored. A caller can save the old value and put it back, but then every caller has to get that right, including when a run ends halfway through an effect.

I want the per-run side to own this. A second list, runtimeOverrides, holds values for the current run, and GetData consults it before the configured entries. With the same start, SetRuntimeOverride("speed", 2f) makes GetData("speed", 1f) return 2f while GetConfiguredData("speed", 1f) returns 4f. After ResetRuntimeData, GetData returns 4f again, with no restoring step, because the configured entry is never touched.

The read has to change inside GetData itself and not in a separate method that callers opt into. ObstacleBehaviour fetches its values through data.GetData(id, defaultVal), so behaviours see an override without knowing that overrides exist. A behaviour that reads a value once and keeps it in a field will probably not notice a later override, but the same is true of a later SetData today.

An alternative is to keep the single list and remember the original value when the first temporary write arrives, then write it back on reset. I decide against it. The serialized list would hold the temporary value in the meantime, so saving in the middle of a run would store the wrong number. It would also need a rule for an id with no original entry, where restoring means deleting. Two lists avoid both problems.

Overrides are stored as ObstacleBehaviourDataEntry objects, not as plain objects in a dictionary. Configured values are encoded according to their runtime type and decoded into whatever type the reader asks for. Keeping a raw object would give overrides a different conversion rule, and could hand the same reference to every reader. With the same entry type, an override written as an int and read as a float behaves exactly as it would if it came through SetData, for better or worse. The caller still has to pass the type that the behaviour reads.

Both writes therefore share one helper, WriteEntry, which takes the target list. The null check moves along with it, with the same exception type and the same message, so a null override is refused for the same reason as a null configured value. FindEntry does the matching for reads and writes and returns the first entry with the id, as the existing loops do. SetData keeps its signature and its effect on the configured list.

The two layers need a clear order when both are written. If "speed" is overridden with 2f and someone calls SetData("speed", 6f), GetData continues to return 2f, and the 6f appears once the override ends. The opposite choice, letting SetData drop the override, would make an unrelated configuration write cancel a running effect. I state the rule on SetData because it is the one place where a caller could be surprised. It can only happen once an override exists, so current uses of SetData are unaffected.

Not every effect lasts until the end of the run, so ClearRuntimeOverride ends a single one and reports whether there was one to end. An id may also have an override but no configured entry, for instance when the stored data lacks a value that a behaviour asks for. In that case GetData returns the override, and once it is cleared the reader's own defaultVal applies again. That is why the remark about a missing id in the generic GetData has to speak of both lists.

Serialization must not pick the new list up. The field is private and carries NonSerialized, which keeps it out even where private fields might otherwise be stored. It starts as null and is created on the first override, so an obstacle that never uses the feature gets no extra list, and FindEntry treats a null list as empty. Entries still exposes only the configured values, which is the right answer for anything that walks it to save or display settings.

Copying follows the same line. The copy constructor passes only data.entries on, so a copy starts without overrides, just as it starts without time distances. SerializedObstacleData builds its copies through that constructor, and a copy of an obstacle should describe its configuration and not the moment in a run at which it was taken. The code there already does this, so a short summary that makes the intention explicit is enough.

ResetRuntimeData gains one visible effect: it now discards overrides as well. That fits its name, and it changes nothing for code that never sets one. What I still have to check is when it is called. If it runs only when a run starts or restarts, the lifetime is right; if something calls it in the middle of a run merely to invalidate the distances, that would end overrides early, and that call would need another look.

Tests should pin down the separation of the layers. With 4f configured and 2f overridden, GetData gives 2f, GetConfiguredData gives 4f, and the entry found through Entries decodes to 4f. ResetRuntimeData brings GetData back to 4f, and so does ClearRuntimeOverride, which returns true the first time and false the second. A SetData during an override shows only afterwards, a copy made during an override reads 4f, and a null override throws ArgumentException. An override for an unconfigured id should win over defaultVal until it is cleared.

@@ -1,8 +1,11 @@
 /*
  * Stores an obstacle's configurable values as a list of id-keyed entries, each serialized to bytes
- * by SerializedData, along with per-run timing values that are not serialized. SetData replaces an
- * existing entry with the same id or appends a new one. GetData decodes the first entry with that
- * id into the requested type. The prefab constructor seeds entries from the default value of each
+ * by SerializedData, along with per-run values that are not serialized: time distances and
+ * overrides of configured values. SetData replaces an existing entry with the same id or appends a
+ * new one. SetRuntimeOverride does the same for the current run only, and ResetRuntimeData drops
+ * every override. GetData decodes the override for an id if there is one, otherwise the first
+ * configured entry with that id, into the requested type. GetConfiguredData ignores overrides.
+ * The prefab constructor seeds entries from the default value of each
  * dependency declared by the prefab's ObstacleBehaviour components.
  */
 using System;
@@ -18,10 +21,21 @@
         [SerializeField]
         private List<ObstacleBehaviourDataEntry> entries = new List<ObstacleBehaviourDataEntry>();
 
+        /// <summary>
+        /// Values that apply to the current run only. Null until the first override is set. They are
+        /// encoded like the configured entries, so reads convert both in the same way.
+        /// </summary>
+        [NonSerialized]
+        private List<ObstacleBehaviourDataEntry> runtimeOverrides;
+
         public ObstacleBehaviourData()
         {
         }
 
+        /// <summary>
+        /// Takes over the configured entries only. Overrides and time distances belong to the
+        /// source's current run and are left behind.
+        /// </summary>
         public ObstacleBehaviourData(ObstacleBehaviourData data) : this(data.entries)
         {
         }
@@ -83,40 +97,101 @@
             TimeDistanceAvailable = false;
             playerTimeDistance = 0f;
             playerTimeDistanceWithoutSprint = 0f;
-        }
-
+
+            // The configured entries were never touched, so dropping the overrides restores them.
+            runtimeOverrides = null;
+        }
+
+        /// <summary>
+        /// The configured entries, without the overrides of the current run.
+        /// </summary>
         public IEnumerable<ObstacleBehaviourDataEntry> Entries { get { return entries; } }
 
+        /// <summary>
+        /// Changes the configured value. While the id is overridden, GetData keeps returning the
+        /// override; the new value shows once the override is gone.
+        /// </summary>
         public void SetData(string id, object dataObject)
+        {
+            WriteEntry(entries, id, dataObject);
+        }
+
+        /// <summary>
+        /// Makes GetData return the given value for this id until ClearRuntimeOverride or
+        /// ResetRuntimeData is called. The configured value is kept, and the id need not have one.
+        /// </summary>
+        public void SetRuntimeOverride(string id, object dataObject)
+        {
+            if (runtimeOverrides == null)
+                runtimeOverrides = new List<ObstacleBehaviourDataEntry>();
+
+            WriteEntry(runtimeOverrides, id, dataObject);
+        }
+
+        /// <summary>
+        /// Ends the override of a single id. Returns false if the id was not overridden.
+        /// </summary>
+        public bool ClearRuntimeOverride(string id)
+        {
+            var entry = FindEntry(runtimeOverrides, id);
+            return entry != null && runtimeOverrides.Remove(entry);
+        }
+
+        private static void WriteEntry(List<ObstacleBehaviourDataEntry> target, string id, object dataObject)
         {
             // Null is rejected because a value's runtime type decides how it is encoded.
             if (dataObject == null)
                 throw new ArgumentException("[ObstacleBehaviourData] 'dataObject' is not allowed to be null!");
 
-            foreach (var entry in entries)
+            var entry = FindEntry(target, id);
+            if (entry == null)
+                target.Add(new ObstacleBehaviourDataEntry(id, dataObject));
+            else
+                entry.SetData(dataObject);
+        }
+
+        public T GetData<T>(string id, T defaultVal)
+        {
+            var result = GetData(typeof (T), id);
+
+            // An id with neither an override nor a configured entry yields null and so defaultVal.
+            // Otherwise the entry found is decoded and cast to T.
+            return result == null ? defaultVal : (T) result;
+        }
+
+        /// <summary>
+        /// Returns the override of the current run if there is one, otherwise the configured value,
+        /// or null if the id has neither.
+        /// </summary>
+        public object GetData(Type type, string id)
+        {
+            var entry = FindEntry(runtimeOverrides, id) ?? FindEntry(entries, id);
+            return entry == null ? null : entry.GetData(type);
+        }
+
+        /// <summary>
+        /// Like GetData, but ignores overrides. Use it to show or save the configured value, or to
+        /// derive an override from it.
+        /// </summary>
+        public T GetConfiguredData<T>(string id, T defaultVal)
+        {
+            var entry = FindEntry(entries, id);
+            var result = entry == null ? null : entry.GetData(typeof (T));
+
+            return result == null ? defaultVal : (T) result;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the id, or null. A null list counts as empty.
+        /// </summary>
+        private static ObstacleBehaviourDataEntry FindEntry(List<ObstacleBehaviourDataEntry> source, string id)
+        {
+            if (source == null)
+                return null;
+
+            foreach (var entry in source)
                 if (entry.Id == id)
-                {
-                    entry.SetData(dataObject);
-                    return;
-                }
-
-            entries.Add(new ObstacleBehaviourDataEntry(id, dataObject));
-        }
-
-        public T GetData<T>(string id, T defaultVal)
-        {
-            var result = GetData(typeof (T), id);
-
-            // A missing id yields null and so defaultVal. An existing entry is decoded and cast to
-            // T.
-            return result == null ? defaultVal : (T) result;
-        }
-
-        public object GetData(Type type, string id)
-        {
-            foreach (var entry in entries)
-                if (entry.Id == id)
-                    return entry.GetData(type);
+                    return entry;
 
             return null;
         }
